A location that closes at midnight or later offers no future pickup times at all for that day. A day opening at 17:00 and closing at 01:00, or at 00:00, is left out because its closing time is smaller than its opening time, so customers cannot order ahead for the whole evening. Such days should be offered like any other, with the window ending no later than the last interval of the day's own date. Hours after midnight need not be offered. Days with equal opening and closing times stay left out, and days closing before midnight keep their current windows.

The gap starts in FitsFutureOrderingDays. Its condition opens with timeInfo.OpeningTime < timeInfo.ClosingTime, and only then looks at the distance in days. Both values are used as times of day, so a place that opens at 17:00 and closes at 01:00 fails the first comparison and the day is rejected, however well its date fits the range. Closing exactly at midnight, stored as 00:00, fails in the same way. For a restaurant or bar these are ordinary opening hours, and they are often the busiest evenings.

Relaxing that comparison is not enough. GetCloseTime takes timeInfo.ClosingTime and subtracts OrderingTimeEndOffsetInMinutes directly. For a close of 00:00 with an offset of 30 that gives minus 30 minutes, and for 01:00 with an offset of 15 it gives 00:45. Both lie before a 17:00 start, so the check endTime <= startTime in CreateFutureOrderingPickUpModel would drop the day anyway. The filter and the close time calculation have to agree on what a small closing time means.

I read a closing time below the opening time as belonging to the next date, and I put that reading in one small predicate, ClosesOvernight. The close time is then measured from the start of the opening day by adding one day to it, so 01:00 becomes 25:00. That keeps all later comparisons simple: start and end share the same origin, and the offset is subtracted from the real moment of closing.

The result still has to stay within one date. FutureOrderingPickUpTimesModel receives timeInfo.Date together with a start and an end, and an end of 24:45 would be a time of day that whatever displays it probably does not expect. I therefore cap an overnight close at 23:59. I choose 23:59 rather than 24:00 because the existing rounding works on closeTime.Minutes: 24:00 has zero minutes and would pass through untouched, while 23:59 is stepped back to the last interval of the day.

I considered returning a second window for the hours after midnight, under the following date. That would put two entries on one date whenever the next day has its own hours, and consumers of the list probably assume one entry per day. It would also raise the question of which day's range check applies to the early hours. Offering the evening closes most of the gap without changing the shape of the result, so the hours after midnight stay out and the comments should say so.

Take opening 17:00, closing 01:00, an end offset of 15 and an interval of 15, for a date inside the range. Today 17:00 < 01:00 is false and the day disappears. With the change the close is 25:00, less 15 minutes is 24:45, the cap brings it to 23:59, and since 59 % 15 is 14 the rounding gives 23:45. With closing 00:00 and an offset of 30, the close is 24:00, less 30 minutes is 23:30, which is under the cap and already on an interval, so it stays 23:30.

The order of offset and cap matters. If I capped first and then took off the offset, a place closing at 01:00 with an offset of 15 would end at 23:44 and round to 23:30, losing a slot for no reason, because the kitchen is still open well past midnight. Subtracting first means the offset only shortens the evening when closing is close enough to midnight for it to matter. A close of 00:10 with an offset of 20 gives 23:50, and so 23:45 after rounding.

Equal opening and closing times need a decision, since they fail the present strict comparison too. They could mean closed all day or open round the clock, and nothing here tells the two apart. Treating them as overnight would suddenly offer pickup on days that may well be closed, so I keep rejecting them explicitly. It still has to be checked that closed days are not stored with a real opening time and a closing time of 00:00, because those would now count as open until midnight.

Days that close after they open must not move. For them ClosesOvernight is false, the closing time is used as it stands and the cap is never applied, so the offset and the rounding give what they give now. A late order on an overnight day needs no extra guard either: once the start reaches the last interval before midnight, the end is no longer greater than the start and the day is dropped by the existing condition.

The class is registered behind IFutureOrderingBusinessLogic in two applications, and the tests construct it from a logger and a configuration, so I leave the constructor and the public method alone. Tests should pin the 01:00 and 00:00 closings, the 00:10 close with a 20 minute offset, equal times giving no entry, and an ordinary 22:00 close keeping its end.

@@ -3,7 +3,8 @@
  * GetFutureOrderingTimes keeps the days whose distance from today lies in the configured range.
  * For each kept day it computes a start time from opening or from the current time, plus offsets.
  * It computes an end time bounded by the closing time less an offset, rounded down to the
- * configured interval. Days whose window comes out empty or already over are dropped. An
+ * configured interval. A day that closes at or after midnight is offered up to the last
+ * interval of its own date. Days whose window comes out empty or already over are dropped. An
  * unconfigured type gives null, while any exception is logged and gives an empty list.
  */
 using ApiService.DTO.Location;
@@ -20,6 +21,11 @@
 
 public sealed class FutureOrderingBusinessLogic : IFutureOrderingBusinessLogic
 {
+  // Upper bound for the close time of a day that closes at or after midnight. A window belongs to
+  // one date, so it can't run into the next one; 23:59 rather than 24:00 lets the rounding in
+  // GetCloseTime step back to the last interval of the day.
+  private static readonly TimeSpan LatestOvernightCloseTime = new TimeSpan(23, 59, 0);
+
   private readonly IMitarelLogger _logger;
   private readonly IFutureOrderingConfiguration _futureOrderingConfiguration;
 
@@ -65,7 +71,8 @@
     var endTime = GetEndTime(timeInfo, pickupTimeSchema, hasFutureDaysOrderConfig, startTime);
 
     // Example: start 14:00 with end 13:45 is dropped; for today, an end of 11:30 when it is
-    // already 12:00 is dropped too.
+    // already 12:00 is dropped too. A day closing after midnight is dropped the same way once its
+    // start reaches the last interval before midnight.
     if (endTime <= startTime || (currentDateTime.Date == timeInfo.Date.Date && endTime < currentDateTime.TimeOfDay))
       return null;
 
@@ -92,12 +99,32 @@
 
   private TimeSpan GetCloseTime(LocationOrderingTimeInfoModel timeInfo, AvailablePickupTimeSchemaModel pickupTimeSchema)
   {
-    var closeTime = timeInfo.ClosingTime.Add(TimeSpan.FromMinutes(-pickupTimeSchema.OrderingTimeEndOffsetInMinutes));
+    var closeTime = GetClosingTimeFromDayStart(timeInfo).Add(TimeSpan.FromMinutes(-pickupTimeSchema.OrderingTimeEndOffsetInMinutes));
+
+    // The offset counts from the real closing time, so the cap comes after it.
+    // Example: close 01:00, offset 15 gives 24:45, which is held at 23:59; close 00:10, offset 20
+    // gives 23:50, which needs no cap.
+    if (ClosesOvernight(timeInfo) && closeTime > LatestOvernightCloseTime)
+      closeTime = LatestOvernightCloseTime;
 
     // Steps back to a whole interval only when the minutes don't divide by the interval.
     // Example: close 22:00, offset 15 gives 21:45, which stays; offset 20 gives 21:40, and with
     // interval 15 that becomes 21:30.
     return closeTime.Minutes % _futureOrderingConfiguration.Interval != 0 ? closeTime.Add(-TimeSpan.FromMinutes(closeTime.Minutes % _futureOrderingConfiguration.Interval)) : closeTime;
+  }
+
+  private static TimeSpan GetClosingTimeFromDayStart(LocationOrderingTimeInfoModel timeInfo)
+  {
+    // Measured from the start of the opening day, so that it compares with the start time.
+    // Example: open 17:00, close 01:00 gives 25:00, and close 00:00 gives 24:00.
+    return ClosesOvernight(timeInfo) ? timeInfo.ClosingTime.Add(TimeSpan.FromDays(1)) : timeInfo.ClosingTime;
+  }
+
+  private static bool ClosesOvernight(LocationOrderingTimeInfoModel timeInfo)
+  {
+    // Both values are times of day, so a closing time before the opening time lies on the next
+    // date. Equal times don't count as overnight.
+    return timeInfo.ClosingTime < timeInfo.OpeningTime;
   }
 
   private static TimeSpan GetStartTime(LocationOrderingTimeInfoModel timeInfo, DateTime currentDateTime, AvailablePickupTimeSchemaModel pickupTimeSchema)
@@ -112,8 +139,13 @@
 
   private static bool FitsFutureOrderingDays(LocationOrderingTimeInfoModel timeInfo, IFutureOrderingOrderType orderType, DateTime currentDateTime)
   {
+    // Equal times don't tell a closed day from one open round the clock, so the day is left out.
+    // A closing time before the opening time is an overnight day and may pass.
+    if (timeInfo.OpeningTime == timeInfo.ClosingTime)
+      return false;
+
     // Whole-day distance from today must lie between min and max days ahead inclusive, e.g. min 0
     // and max 2 keeps today, tomorrow and the day after; with max 0 only today can pass.
-    return timeInfo.OpeningTime < timeInfo.ClosingTime && (int)(timeInfo.Date - currentDateTime.Date).TotalDays >= orderType.FutureOrderingMinDaysAhead && (int)(timeInfo.Date - currentDateTime.Date).TotalDays <= orderType.FutureOrderingMaxDaysAhead;
+    return (int)(timeInfo.Date - currentDateTime.Date).TotalDays >= orderType.FutureOrderingMinDaysAhead && (int)(timeInfo.Date - currentDateTime.Date).TotalDays <= orderType.FutureOrderingMaxDaysAhead;
   }
 }
